The CDMA AGC log gives the Tx open loop and Tx AGC adjust readings only in raw units, so everyone who wants dBm has to apply the documented conversion by hand. Asking the log for its TxPower text returns null. Both readings should be available in dBm, and the TxPower text should show them to one decimal. The raw values and the other texts must stay as they are.

TxOpenLoop and TxAgcAdjust are plain auto-properties holding raw units. The documentation on each says that conversion to dBm is done by dividing by 10 and subtracting 70, but nothing next to them performs that arithmetic. The string method has the matching gap: its comment lists TxPower among the specifiers without a case, so the result keeps its initial null. The class therefore knows the rule for expressing these two readings as power and leaves every consumer to repeat it.

I want two read-only double properties, each beside the raw value it derives from, and a TxPower case that prints both. Computing on read means there is no second copy to fill during parsing and nothing to fall out of step if the raw value changes. I could put the dBm figures into the TxControl text instead, but that would alter a string someone may already compare or parse, while TxPower has no text today. The raw properties keep their types and meaning. I leave TxGainAdjust out of the new text, because its conversion needs the Rx Cal DC, which is not one of the fields this log parses; a figure without it would be misleading.

Take a reply where TxOpenLoop is 450 and TxAgcAdjust is 123. Today a caller reads those two numbers and nothing else, and the TxPower text is null. With the change the open loop power is 45 minus 70, which is -25 dBm, and the AGC adjust power is 12.3 minus 70, which is -57.7 dBm. The text becomes "TxOpenLoopPower=-25.0 | TxAgcAdjPower=-57.7", with the decimal separator following the current culture.

The divisor has to be 10.0 and not 10, since both raw values are integers and integer division would drop the tenths: 123 would give -58 instead of -57.7. The two fields also differ in sign. TxOpenLoop is a short, so -50 correctly gives -75.0, whereas TxAgcAdjust is unsigned and can never fall below -70.0. One decimal in the format loses nothing, because a raw unit is a tenth, and it hides any binary rounding noise from the subtraction. The comment naming the specifiers that yield null must stop listing TxPower.

The one difference an existing caller can notice is that TxPower now returns text where it returned null. Code that uses that null as a signal to skip the output would probably start printing a line, so that is worth checking. CdmaAgcDiversityFtmLog derives from this class and simply inherits the new properties. A test should pin the two conversions with a value that is not a multiple of ten, a negative open loop value, the exact TxPower text, an unchanged TxControl text, and null still coming back for TxTime and Misc.

@@ -34,10 +34,28 @@
         /// </summary>
         public short TxOpenLoop { get; protected set; }
         /// <summary>
+        /// The Tx open loop power in dBm, calculated from the TxOpenLoop units.
+        /// </summary>
+        public double TxOpenLoopPower
+        {
+            // Computed on each read from the stored TxOpenLoop. For example, 450 gives -25.0 dBm.
+            get { return ( TxOpenLoop / 10.0 ) - 70.0; }
+        }
+        /// <summary>
         /// The current Tx automatic gain control (AGC) adjust value in Tx AGC adj units.
         /// Conversion to dBm must be done by dividing by 10 and subtracting 70.
         /// </summary>
         public UInt16 TxAgcAdjust { get; protected set; }
+        /// <summary>
+        /// The Tx automatic gain control (AGC) adjust power in dBm, calculated from the
+        /// TxAgcAdjust units.
+        /// </summary>
+        public double TxAgcAdjustPower
+        {
+            // Computed on each read from the stored TxAgcAdjust. The raw value is unsigned, so
+            // the result is never below -70.0 dBm.
+            get { return ( TxAgcAdjust / 10.0 ) - 70.0; }
+        }
         /// <summary>
         /// The current PA ratchet value.
         /// </summary>
@@ -162,10 +180,16 @@
         /// <returns>String representation of the information desired by outputSpecifier</returns>
         public string ToString( LogOutputSpecifier outputSpecifier )
         {
-            // Specifiers without a case here (TxTime, TxPower, Misc) leave the result null.
+            // Specifiers without a case here (TxTime, Misc) leave the result null.
             string result = null;
             switch ( outputSpecifier )
             {
+                case LogOutputSpecifier.TxPower:
+                    // Values are in dBm. TxGainAdjust is left out because its conversion needs the
+                    // Rx Cal DC, which is not one of the fields parsed from this log.
+                    result = string.Format( "TxOpenLoopPower={0:F1} | TxAgcAdjPower={1:F1}",
+                                      TxOpenLoopPower, TxAgcAdjustPower );
+                    break;
                 case LogOutputSpecifier.TxControl:
                     // The label PaRange shows the PaState value.
                     result = string.Format( "TxGainControl={0} | TxGainAdjust={1} | TxOpenLoop={2} | TxAgcAdj={3} | PaRange={4} | PaRatchet={5}",
